A smart flowerbox clicked onto the side of a block places nothing when its side variant lacks the attachments it needs, even if the bottom variant could stand in that same spot. The player has to find a top face to click instead.

Let a flowerbox type opt in, with an optional boolean `bottom_fallback` in its `smart_flowerbox` behaviour, to placing the bottom variant there instead, turned by the rotation tool just as on a top face. The side variant still comes first whenever it fits. Types that do not set the key must behave exactly as they do now.

The clicked face alone decides which variant is tried. A side face picks one of the rotated side types, a top face picks the bottom type, and the result goes through a single call to `HasNeededAttachmentsWhenPlaced` at the build position. If that call says no, the method returns. There is one candidate per click and no second attempt, although each entry in `SmartBoxes` carries both a side type and a bottom type.

That is awkward because the click has already been taken over by this handler, as the header comment says, so the refusal leaves the player with nothing placed at all. The attachment rules of the two variants probably differ: a side box wants something behind it, while a bottom box wants something beneath it. A position that fails the first rule can therefore satisfy the second, and the present code never asks about the second.

I want this to be opt-in per type. Falling back for everybody would be simpler, but it changes the result of clicks that are refused today, and some flowerboxes may be meant to hang only. The `smart_flowerbox` behaviour object already carries `side_type` and `bottom_type`, so an optional boolean next to them, `bottom_fallback`, is the natural home for the choice. An absent key reads as false, which keeps existing type definitions on their current path.

Parsing needs some care because the two present keys are mandatory: a missing one throws into the catch, and the type stays out of `SmartBoxes`. The new key must not behave like that when it is absent, so I read it with a null-conditional access and a default of false. A value that cannot be converted to a boolean still throws inside the same try, so a malformed entry is treated like an unknown type name. The comment above the parsing has to say which keys are required and which is not.

`FlowerboxType` is public, and so is its two-argument constructor. I add the flag as a third field and as an optional last parameter defaulting to false, so source code that builds the struct from a side and a bottom type keeps compiling and gets the non-fallback behaviour. The existing fields keep their names and meaning.

The fallback box needs an orientation. A side variant takes its rotation from the face, but a box standing on its base has no such hint, and the top-face case already answers the question with `click.RotationTool`. Using the same rule means the player gets the same orientation from the fallback as from clicking a top face with the same tool setting. Deriving it from the clicked face instead would give the bottom type two competing rotation rules.

That rule currently lives inside the `yPlus` case as a nested switch. Copying it into the fallback would leave two tables to keep in step, so I move it into a small private helper, `GetRotatedBottom`, and call it from both places. The helper maps the same four values to the same four rotated types and returns the plain bottom type for anything else, which is what the nested switch does by leaving `tryType` untouched.

The fallback itself belongs at the attachment check rather than in the face switch. Only there is it known that the side variant does not fit, and the side variant must win whenever it does. When the first check fails, the method returns at once if the type has not opted in or if the face was `yPlus`, because a top face has just tried this very bottom variant. Otherwise it swaps in the rotated bottom type and runs the attachment check again, so the fallback never goes down without the support it requires.

Take a type with `bottom_fallback` set to true, a click with `SideHit` equal to `zMin` and `RotationTool` equal to `xPlus`, at a position where the side variant cannot attach but the bottom one can. Under the present lines `tryType` becomes the side type's `RotatedZPlus`, the check fails and the method returns. Under the new lines the same check fails, `tryType` becomes the bottom type's `RotatedXPlus`, the second check passes and the method carries on to the inventory test. With the key absent, the same click still ends at the first failed check.

For a click on `yPlus` with the rotation tool at `zMin`, both the present and the new lines choose the bottom type's `RotatedZMinus`. If its attachments are missing, both return without placing anything, whatever the flag says. Faces that the switch rejects, namely the combined `xPlus | xMin` value and anything reaching `default`, return before the attachment check, so the fallback cannot revive them. I leave those alone because the feature concerns side faces whose variant does not fit, not faces without a variant.

The inventory handling needs no change. The amount check and the removal both work on `click.TypeSelected`, the item in the player's hand, and not on the variant that ends up in the world. A fallback placement therefore costs one held item, exactly like a direct one, and a player without the item is still stopped after the variant has been chosen. The header comment does need a sentence, since it describes side faces as always placing the side type.

Tests should pin the combinations that matter: side variant fits with the flag on, where the side type must still be chosen; side fails and bottom fits, with the flag on and off; both fail with the flag on, where nothing is placed. One case per rotation tool value, plus one unlisted value, should confirm that a top face and the fallback agree on the variant. On the parsing side, an absent key should register the type with the flag false, and a value that is no boolean should leave the type out.

@@ -1,7 +1,8 @@
 /*
  * Lets a right-click with a "smart flowerbox" item place a block variant chosen by the clicked
  * face. Side faces place the side type rotated toward the opposite direction, and a top face
- * places the bottom type rotated by the player's rotation tool. AfterItemTypesDefined fills
+ * places the bottom type rotated by the player's rotation tool. A type can opt in to placing that
+ * bottom type from a side face too, when its side type lacks attachments. AfterItemTypesDefined fills
  * SmartBoxes once item types exist. OnPlayerClicked looks up the held type there, takes over the
  * click, checks the target, changes the block and removes one item on success.
  */
@@ -37,11 +38,14 @@
 
                 try
                 {
-                    // A missing key or unknown name throws into the catch below, so that type is
-                    // left out of SmartBoxes.
+                    // A missing side_type or bottom_type key or an unknown name throws into the
+                    // catch below, so that type is left out of SmartBoxes.
                     ItemTypes.ItemType sideType = ItemTypes.GetType(behaviour["side_type"].Value<string>());
                     ItemTypes.ItemType bottomType = ItemTypes.GetType(behaviour["bottom_type"].Value<string>());
-                    SmartBoxes[type] = new FlowerboxType(sideType, bottomType);
+                    // Optional; without the key a side face only ever places the side type. A value
+                    // that is no boolean throws like a bad name does.
+                    bool bottomFallback = behaviour["bottom_fallback"]?.Value<bool>() ?? false;
+                    SmartBoxes[type] = new FlowerboxType(sideType, bottomType, bottomFallback);
                 }
                 catch (Exception error)
                 {
@@ -55,10 +59,17 @@
             public ItemTypes.ItemType Side;
             public ItemTypes.ItemType Bottom;
 
-            public FlowerboxType(ItemTypes.ItemType side, ItemTypes.ItemType bottom)
+            /// <summary>
+            /// Whether a click on a side face may place the bottom type when the side type lacks
+            /// the attachments it needs.
+            /// </summary>
+            public bool BottomFallback;
+
+            public FlowerboxType(ItemTypes.ItemType side, ItemTypes.ItemType bottom, bool bottomFallback = false)
             {
                 Side = side;
                 Bottom = bottom;
+                BottomFallback = bottomFallback;
             }
         }
 
@@ -97,18 +108,8 @@
                 // A face value combining both x flags is rejected.
                 case VoxelSide.xPlus | VoxelSide.xMin: return; // invalid
 
-                // Top faces place the bottom type; a rotation tool value not listed below keeps
-                // the unrotated bottom type.
-                case VoxelSide.yPlus:
-                    tryType = flowerbox.Bottom;
-                    switch (click.RotationTool) {
-                        case VoxelSide.xPlus: tryType = ItemTypes.GetType(tryType.RotatedXPlus); break;
-                        case VoxelSide.xMin: tryType = ItemTypes.GetType(tryType.RotatedXMinus); break;
-
-                        case VoxelSide.zPlus: tryType = ItemTypes.GetType(tryType.RotatedZPlus); break;
-                        case VoxelSide.zMin: tryType = ItemTypes.GetType(tryType.RotatedZMinus); break;
-                    }
-                    break;
+                // Top faces place the bottom type, turned by the rotation tool.
+                case VoxelSide.yPlus: tryType = GetRotatedBottom(flowerbox, click); break;
 
                 case VoxelSide.zMin: tryType = ItemTypes.GetType(flowerbox.Side.RotatedZPlus); break;
                 case VoxelSide.zPlus: tryType = ItemTypes.GetType(flowerbox.Side.RotatedZMinus); break;
@@ -117,7 +118,16 @@
                 default: return;
             }
             // The chosen variant must have the attachments it needs at the build position.
-            if (!ServerManager.HasNeededAttachmentsWhenPlaced(voxel.PositionBuild, tryType)) return;
+            if (!ServerManager.HasNeededAttachmentsWhenPlaced(voxel.PositionBuild, tryType))
+            {
+                // A top face has just tried the bottom type, so only side faces have another
+                // variant left, and only for types that opted in.
+                if (!flowerbox.BottomFallback || voxel.SideHit == VoxelSide.yPlus) return;
+
+                // The bottom type needs its own attachments just the same.
+                tryType = GetRotatedBottom(flowerbox, click);
+                if (!ServerManager.HasNeededAttachmentsWhenPlaced(voxel.PositionBuild, tryType)) return;
+            }
             
             // Player doesn't have the required amount
             if (player.Inventory.GetAmount(click.TypeSelected) <= 0) return;
@@ -130,5 +140,24 @@
                 player.Inventory.TryRemove(click.TypeSelected);
             }
         }
+
+        /// <summary>
+        /// Gives the bottom type turned by the player's rotation tool. A rotation tool value not
+        /// listed below keeps the unrotated bottom type.
+        /// </summary>
+        private static ItemTypes.ItemType GetRotatedBottom(FlowerboxType flowerbox, PlayerClickedData click)
+        {
+            ItemTypes.ItemType bottom = flowerbox.Bottom;
+            switch (click.RotationTool)
+            {
+                case VoxelSide.xPlus: return ItemTypes.GetType(bottom.RotatedXPlus);
+                case VoxelSide.xMin: return ItemTypes.GetType(bottom.RotatedXMinus);
+
+                case VoxelSide.zPlus: return ItemTypes.GetType(bottom.RotatedZPlus);
+                case VoxelSide.zMin: return ItemTypes.GetType(bottom.RotatedZMinus);
+
+                default: return bottom;
+            }
+        }
     }
 }
